When a tournament bracket fails its checks, the log hardly says which one or why. The messages for too few games are identical for all three rounds, the message for an unknown round prints only a game count, and a bad team, tourney, career or game type is reported without saying which game has it. The bracket is then reset, so the evidence may be gone. Make these messages, and the one for a missing active game, identify the tournament, the offending game and the loaded games. Checks, resets and on-screen text must stay as they are.

The validity check on a bracket is the main point where the program decides that saved tournament data is unusable, and its answer has consequences: when it returns false, UpdateTourneyDisplay starts ResetAndReloadTourney and returns. The log is therefore probably the only record of what was wrong, because the reset most likely discards the very games that failed. Today that record is thin, and in a few places it misleads.

The clearest case is the trio of game count checks. Rounds 1, 2 and 3 need 4, 6 and 7 games, yet all three branches log the same text followed by tourneyGameCount. Take five loaded games. If expectedRound is 2, then 5 is below 6 and the log says " There aren't Enough Games...Num = 5". If expectedRound is 3, then 5 is below 7 and the log says exactly the same thing. The reader cannot tell whether one game or two are missing, nor which level is affected.

With the new lines the first case reads " There aren't Enough Games...Num = 5, Round 2 needs 6", and the second ends that part with "Round 3 needs 7". Both go on to describe the last loaded game, with its ID and slot, and then the tournament. The last game matters because the expected round is taken from it: if that row is out of place, a healthy bracket can look short. Seeing its slot beside the count separates a truly missing game from a misplaced one.

The branch for an expected round of 0 has a different fault. It prints " Expecting Round is 0 = " and then the game count, although the count has nothing to do with the failure. With seven games loaded it says "= 7", which looks like a full bracket. The cause is the slot of lastGame, which matched no round, so the message should carry that game. lastGame is still in scope there, so nothing has to be looked up again.

The loop over individual games stops at the first bad one and logs a fixed sentence such as "GameType Not Initialized". For a game with ID 42, Team1 at 0 and Team2 at 9, the present output is only that one of the teams was not initialized. Afterwards it also gives Game ID 42, its slot and "Teams 0 vs 9", so it is plain which side is empty. I keep the early return, since reporting every bad game from inside the loop would mean restructuring the check, and a complete listing belongs better in the caller.

That caller is the failed branch of UpdateTourneyDisplay. It now prints all loaded games, one per line with their index, before the coroutine starts. I considered putting the listing in ResetAndReloadTourney, where the reload message already sits, but a coroutine cannot start on an inactive object, and then the listing would be lost exactly when the reset does not happen either. The plain branch always runs. An empty list is harmless: the description stays empty and the line ends after the colon.

The visibility line in the same branch deserves a correction. It reports gameObject.activeSelf, which remains true when a parent is hidden, so it can claim the bracket is visible when it is not. What decides whether the coroutine can start is activeInHierarchy. The message now leads with that value and keeps activeSelf in brackets, because the difference between the two tells whether the panel itself or something above it is switched off.

For a tournament with no games at all, there are two quite different causes: the career has no tournament row for the level, or the row exists but has no games. The lookup leaves the ID at 0 in the first case, so comparing _tourneyID with 0 is enough to name the cause. I do not add a warning at the point of loading, because a level above the career level may legitimately be empty, and the existing condition already lets that through without an error.

The remaining gap is the launch path. When DetermineActiveGame gives -1, the code logs that there is no active game, recalculates the status and redraws. It never says what the status became, so the outcome of the repair is unknown. The new message carries the tournament and its games, including each GameWinner, which should usually show why nothing is left to play. Directly after the recalculation the status is logged too. That costs one more read through the TourneyStatus property, on a path that only runs when something is already wrong.

To avoid repeating long concatenations I put the wording into small private helpers: one for the tournament, one for a game, one for the list and one for the shared shortage message. The shortage helper indexes the last entry without its own guard. That is safe because its three callers all require expectedRound to be 1, 2 or 3, and that value comes from a last game, so the list cannot be empty. Only values the class already uses go into the text, and the beginnings of the existing messages survive so that a familiar search still finds them.

Severity stays where it is. Errors remain errors, and the additional lines are ordinary Debug.Log calls, so nothing that watches for errors sees more of them than before. No condition, return value or label changes. The game modes menu sets TourneyLevel and then calls UpdateTourneyDisplay, and it keeps getting the same drawing or the same reset.

A test could load five games whose last one belongs to round 2 and check that the log names a requirement of 6 and the right level, then do the same for round 3 and 7. Another should give one game a zero team and look for that game's ID. I would also pin that the listing appears before the reload message, since that order is what preserves the evidence. Whether the reset can itself yield an invalid bracket and start again still has to be checked; these messages would at least make such a repetition recognisable.

@@ -139,7 +139,9 @@
 		//Determine if the tournament level is larger than the CAREER Level
 		//Determine the Expected Round of the Tournament
 		if(_tourneyLevel <= Career.Instance.CareerLevel  && tourneyGameList.Count == 0){
-			Debug.LogError("The tournament was zero:" + _tourneyLevel + " Career Level: "  + Career.Instance.CareerLevel);
+			// GetTourneyIDFromDB leaves the ID at 0 when the career has no row for this level.
+			string cause = (_tourneyID == 0) ? "no Tourneys row for this Level" : "Tourneys row without Games";
+			Debug.LogError("The tournament was zero (" + cause + "): " + DescribeTourney());
 			return false;
 		}
 		
@@ -164,7 +166,7 @@
 			}
 			
 			if(expectedRound == 0){
-				Debug.LogError(" Expecting Round is 0 = " + tourneyGameCount);
+				Debug.LogError(" Expecting Round is 0, last " + DescribeGame(lastGame) + " fits no Round: " + DescribeTourney());
 				return false;
 			}
 
@@ -173,19 +175,19 @@
 
 		//Make sure we have enough games for game round 1
 		if(expectedRound == 1 && tourneyGameCount < 4){
-			Debug.LogError(" There aren't Enough Games...Num = " + tourneyGameCount);
+			LogNotEnoughGames(expectedRound, 4);
 			return false;
 		}
 		
 		//Make sure we have enough games for game round 2
 		if(expectedRound == 2 && tourneyGameCount < 6){
-			Debug.LogError(" There aren't Enough Games...Num = " + tourneyGameCount);
+			LogNotEnoughGames(expectedRound, 6);
 			return false;
 		}
 		
 		//Make sure we have enough games for game round 3
 		if(expectedRound == 3 && tourneyGameCount < 7){
-			Debug.LogError(" There aren't Enough Games...Num = " + tourneyGameCount);
+			LogNotEnoughGames(expectedRound, 7);
 			return false;
 		}
 		
@@ -195,33 +197,76 @@
 		foreach( GT_Game game in tourneyGameList){
 			//Check the Teams
 			if(game.Team1 <= 0 || game.Team2 <= 0){
-				Debug.LogError("One of the Teams was  not initialized");
+				Debug.LogError("One of the Teams was  not initialized: " + DescribeGame(game) + " in " + DescribeTourney());
 				return false;
 			}
 			
 			if(game.TourneyID <= 0){
-				Debug.LogError("Tourney Not Initialized");
+				Debug.LogError("Tourney Not Initialized: " + DescribeGame(game) + " in " + DescribeTourney());
 				return false;
 			}
 			
 			if(game.CareerID <= 0){
-				Debug.LogError("Career Not Initialized");
+				Debug.LogError("Career Not Initialized: " + DescribeGame(game) + " in " + DescribeTourney());
 				return false;
 			}
 			
 			if(game.GameType <= 0){
-				Debug.LogError("GameType Not Initialized");
+				Debug.LogError("GameType Not Initialized: " + DescribeGame(game) + " in " + DescribeTourney());
 				return false;
 			}
 		}//end foreach loop
 		
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Logs a bracket that is too short for its round. The last game is named because its slot
+	/// decides the expected round; the list must hold at least one game.
+	/// </summary>
+	private void LogNotEnoughGames(int expectedRound, int requiredGames){
+		GT_Game lastGame = tourneyGameList[tourneyGameList.Count - 1];
+		Debug.LogError(" There aren't Enough Games...Num = " + tourneyGameList.Count
+			+ ", Round " + expectedRound + " needs " + requiredGames
+			+ "; last " + DescribeGame(lastGame) + " in " + DescribeTourney());
+	}
+
+	/// <summary>
+	/// Identifies the bracket in log messages; ID, round and game count are those of the last
+	/// LoadTourneyGames.
+	/// </summary>
+	private string DescribeTourney(){
+		return "Level " + _tourneyLevel + ", Tourney ID " + _tourneyID
+			+ ", Round " + _tourneyRound + ", Games " + tourneyGameList.Count
+			+ ", Career ID " + Career.Instance.CareerID
+			+ ", Career Level " + Career.Instance.CareerLevel;
+	}
+
+	/// <summary>
+	/// Identifies one game in log messages, with every value GamesAndBracketsAreValid looks at.
+	/// </summary>
+	private string DescribeGame(GT_Game game){
+		return "Game ID " + game.GameID + " [Slot " + game.TourneyBracketSlot
+			+ ", Teams " + game.Team1 + " vs " + game.Team2
+			+ ", Tourney ID " + game.TourneyID + ", Career ID " + game.CareerID
+			+ ", GameType " + game.GameType + ", Winner " + game.GameWinner + "]";
+	}
+
+	/// <summary>
+	/// All loaded games in list order, each on its own line; empty when none are loaded.
+	/// </summary>
+	private string DescribeLoadedGames(){
+		string description = string.Empty;
+		for(int i = 0; i < tourneyGameList.Count; i++){
+			description += "\n" + i + ": " + DescribeGame(tourneyGameList[i]);
+		}
+		return description;
 	}
 
 	IEnumerator ResetAndReloadTourney(){
 		//Update the Tournament Status
-		Debug.Log("Reloading the Tournament due to error");
+		Debug.Log("Reloading the Tournament due to error: " + DescribeTourney());
 		// Waits until the reset coroutine has finished, including the redraw it does itself.
 		yield return StartCoroutine("ResetTourney_CR");
 
@@ -237,7 +282,11 @@
 
 		if(!GamesAndBracketsAreValid()){
 			Debug.Log("Tourney Bracket Transform Name: " + transform.name);
-			Debug.Log("This Bracket is Visible: " + gameObject.activeSelf);
+			// activeSelf stays true under a hidden parent; the reset coroutine can only start when
+			// activeInHierarchy is true.
+			Debug.Log("This Bracket is Visible: " + gameObject.activeInHierarchy + " (activeSelf: " + gameObject.activeSelf + ")");
+			// Logged here because the reset may discard these games.
+			Debug.Log("Games loaded for " + DescribeTourney() + ":" + DescribeLoadedGames());
 			StartCoroutine("ResetAndReloadTourney");
 			return;
 		}
@@ -453,9 +502,10 @@
 			int gameID = TourneyFileManager.DetermineActiveGame(_tourneyLevel);
 			
 			if(gameID == -1){
-				Debug.LogError("No Active Game - Attempt to update tournament");
+				Debug.LogError("No Active Game - Attempt to update tournament: " + DescribeTourney() + DescribeLoadedGames());
 				
 				TourneyFileManager.UpdateTourneyStatus(TourneyLevel, Career.Instance.CareerID, Career.Instance.CareerTeamID);
+				Debug.Log("Tourney Status after update: " + TourneyStatus);
 				UpdateTourneyDisplay();
 				
 				if(GameModesController != null){
